The sample-export test in CzytnikTests ends with three checks that have nothing to do with the sample: an amount with a decimal comma, an amount with no value, and an unreadable order date. Each of these is tried with a single value. Because they share one test, a failure anywhere earlier hides whether they still hold.

They should become their own cases and cover more inputs: a dot as well as a comma, and more than one unreadable date. The rejection test should also cover truncated XML and a well-formed file with the wrong root. The point is that a regression in either area shows up on its own.

Right now `Wczytuje_przykladowy_eksport` does two jobs. Most of it reads the sample export through `Czytnik.Wczytaj` and checks ids, buyers, totals, the date, the invoice, the delivery and the line items. Its last lines, after a comment, build objects by hand and check three rules. `new Amount { Value = "12,50" }.AmountValue()` gives 12.5. `new Amount().AmountValue()` gives null. `new Order { OrderDate = "wczoraj" }.OrderDateValue()` gives null. Those rules have nothing to do with the file. They sit at the end of a long run of asserts, so if anything in the sample reading breaks, xUnit stops at the first failed assert and never reports on them.

The coverage is also thin. The comment says amounts "also" parse with a decimal comma, which makes the dot the main case. Yet no test feeds a dotted string straight into `AmountValue`; it is only exercised indirectly through the sample totals. The date rule is pinned by one word, "wczoraj", which is not shaped like a date at all. A string that looks like a date but is invalid is a more telling probe for a parser.

I will move these checks out into their own tests. Amount parsing becomes a `Theory` over pairs of input and expected value: "12,50" and "12.50" both expecting 12.5, and "169.99" expecting 169.99. "169.99" mirrors a total the sample already yields, so it adds no new assumption about the parser. xUnit attributes cannot hold `decimal` constants, so each expected value goes in as a string and is turned into a decimal with `decimal.Parse` under `CultureInfo.InvariantCulture`. That way the test's own parsing does not depend on the machine culture, which is exactly the concern these cases are about. It means importing `System.Globalization`.

`Assert.Equal` then compares a `decimal` against the `decimal?` from `AmountValue`, the same pairing the current `Assert.Equal(12.5m, ...)` already relies on. Decimal equality ignores trailing zeros, so 12.50 and 12.5 compare equal.

The no-value amount gets its own small `Fact` with the same assert it has today. The date rule becomes a `Theory` with "wczoraj" and "2026-13-45". The second looks like an ISO date, but month 13 and day 45 cannot form a valid date in any culture, so `OrderDateValue` should give null under whatever parsing it uses.

I considered splitting the sample test further into ids, details and line items. I am leaving it whole. Its checks all depend on the same loaded list, and the helper `Przyklad` is shared with the import tests, so reshaping that part gains little. Removing the hand-built checks from its tail and closing the method after the `OfferTitle` assert is enough.

The rejection theory also gets two more shapes. One is "<orders><order>", whose root is right but which is truncated. It should fail while loading, the same way the plain-text case "to nie jest XML" does, so it ought to come out as the same plain `Exception`. The other is a well-formed document with an XML declaration and an empty `zamowienia` root. It tests the wrong-root path without any child elements to trip over first. The existing assert still requires exactly type `Exception` and the text "nie jest eksportem zamówień z MS Allegro", so both new cases are held to the same standard as the old ones. The summary above the theory lists the kinds of bad input, so it has to name truncated XML too.

Take "12.50" as an example. Today no test passes it to `AmountValue`. After the change it runs as its own case and must give 12.5; if dot handling broke, that case alone would fail with a clear name. For "2026-13-45", today nothing checks it. Afterwards `OrderDateValue` must return null rather than throw, and a `FormatException` would fail only that one case. The "wczoraj" and empty-amount checks keep exactly the expectations they have now, so no check is dropped or loosened.

The file's header comment and the class summary both describe what the tests cover. I will extend them to say that single amounts and dates are checked on their own and that truncated or wrong-rooted XML is rejected. The caller that reuses `CzytnikTests.Przyklad()` for the import tests is untouched: the helper keeps its name, its `internal static` access and its behaviour.

@@ -1,9 +1,12 @@
 /*
  * Checks that Czytnik.Wczytaj turns the sample MS Allegro XML export into orders with ids, buyers,
- * totals, dates, invoice, delivery and line items. It also checks that files which are not such an
- * export fail with a plain Exception naming them as not an export.
+ * totals, dates, invoice, delivery and line items. Single amounts (with a decimal point or comma)
+ * and unreadable order dates are checked on their own. It also checks that files which are not such
+ * an export, including truncated XML or a wrong root, fail with a plain Exception naming them as not
+ * an export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MsAllegroReaderXml;
@@ -12,7 +15,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// The MS Allegro XML export read into orders: the sample export beside the README, and files that are not such an export.
+    /// The MS Allegro XML export read into orders: the sample export beside the README, single amounts and
+    /// order dates, and files that are not such an export.
     /// </summary>
     public class CzytnikTests
     {
@@ -49,21 +53,47 @@
             Assert.Equal(3m, poz[0].Quantity);
             Assert.Equal(45.00m, poz[0].Price.AmountValue());
             Assert.Equal("Koszulka bawełniana M biała", poz[0].OfferTitle);
-
-            // Amounts also parse with a decimal comma ("12,50" gives 12.5), an Amount with no
-            // value gives null, and an unparsable order date gives null instead of throwing.
-            Assert.Equal(12.5m, new Amount { Value = "12,50" }.AmountValue());
-            Assert.Null(new Amount().AmountValue());
-            Assert.Null(new Order { OrderDate = "wczoraj" }.OrderDateValue());
         }
 
         /// <summary>
-        /// A wrong root element, non-XML text and a non-numeric quantity must all end in exactly
-        /// type Exception with the same message, not an XML or format exception.
+        /// An amount reads with a decimal point or a decimal comma: "12,50" and "12.50" both give 12.5.
+        /// </summary>
+        [Theory]
+        [InlineData("12,50", "12.5")]
+        [InlineData("12.50", "12.5")]
+        [InlineData("169.99", "169.99")]
+        public void Czyta_kwote_z_kropka_lub_przecinkiem(string wartosc, string oczekiwana)
+        {
+            var kwota = new Amount { Value = wartosc }.AmountValue();
+            Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), kwota);
+        }
+
+        [Fact]
+        public void Kwota_bez_wartosci_daje_null()
+        {
+            Assert.Null(new Amount().AmountValue());
+        }
+
+        /// <summary>
+        /// An order date that cannot be read gives null instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("wczoraj")]
+        [InlineData("2026-13-45")]
+        public void Nieczytelna_data_zamowienia_daje_null(string data)
+        {
+            Assert.Null(new Order { OrderDate = data }.OrderDateValue());
+        }
+
+        /// <summary>
+        /// A wrong root element, non-XML text, truncated XML and a non-numeric quantity must all end
+        /// in exactly type Exception with the same message, not an XML or format exception.
         /// </summary>
         [Theory]
         [InlineData("<zamowienia><order/></zamowienia>")]
+        [InlineData("<?xml version=\"1.0\"?><zamowienia/>")]
         [InlineData("to nie jest XML")]
+        [InlineData("<orders><order>")]
         [InlineData("<orders><order><lineItems><lineItem><quantity>dwa</quantity></lineItem></lineItems></order></orders>")]
         public void Odrzuca_plik_ktory_nie_jest_eksportem(string tresc)
         {
